Turning value labels off on a statistics chart wipes every graph object from the pane, not just the labels. The code itself says so: the hide branch clears GraphObjList completely. Any other text or graph object on the chart disappears as soon as someone unticks "show values", and it does not come back when they are shown again. Hiding the labels should remove only the value labels, for both bar and line charts, and leave everything else on the pane alone. Showing them should still work as it does today.

When the show-values item is toggled, ToggleValueLabels sets _isLabels to the inverse of the item's Checked state. If labels are being turned off, it calls GraphPane.GraphObjList.Clear(). That removes every GraphObj on the pane. When labels are turned on, bar mode calls BarItem.CreateBarLabels(pane, false, "f0") and line mode calls ShowPointLabels once per curve. Both add TextObj instances to the end of GraphObjList. Nothing records which objects are value labels, so clearing the whole list is the only way the hide branch has to get rid of them. The comment beside Clear() already admits it removes more than labels.

The fix is to mark the labels when they are created and remove only the marked ones. GraphObj has a Tag property, and nothing in these helpers uses it on the text objects. I will define one tag string, ValueLabelTag, and stamp it on every value label this class creates. ShowPointLabels sets it on each TextObj it builds. Graph.cs and QueryForm.cs both call ShowPointLabels directly, so their line labels get tagged without any change on their side.

Bar labels are harder because ZedGraph's CreateBarLabels builds the TextObj instances itself. It appends them to GraphObjList, so I can note the list's Count before the call and tag every object from that index to the new end. I put this in a small ShowBarLabels helper, so the bar path in ToggleValueLabels becomes a single call. The _bBar cast stays where it is, so a non-bar last curve in bar mode still throws exactly as it does today.

For hiding, RemoveValueLabels walks GraphObjList backwards and removes only the entries whose Tag equals ValueLabelTag. Going backwards means RemoveAt never shifts an entry that is still to be checked. I compare with ValueLabelTag.Equals(tag) instead of casting, so objects with a null or non-string Tag are simply skipped. I considered removing every TextObj instead, but that would still destroy any other text annotations, which is the very problem. Another option was to remember the label objects in a field, but these helpers are static and shared by two forms, so the tag travels with the objects and needs no extra state.

Example one: a line chart with one curve of three points plus one other object on the pane. Showing labels gives four objects. Hiding today leaves zero. Under the new lines it leaves one, the unrelated object. Example two: a bar chart with five bars and no other objects. Showing adds five labels, all tagged because they sit at indexes from the earlier Count of 0 onward. Hiding empties the list, as before.

Edge cases: if the pane has no curves, showing adds nothing and hiding finds nothing tagged. Either way the pane still refreshes. MaxGrace, which ShowPointLabels raises to 0.2, is not reset on hide, just as today. Labels made before this change, or made by code that calls BarItem.CreateBarLabels directly instead of ShowBarLabels, carry no tag and would survive a hide. Graph.cs probably draws its bar labels somewhere when m_isLabels is set, and whether it calls CreateBarLabels itself still has to be checked. If it does, it should switch to ShowBarLabels so that hiding keeps removing those labels.

Callers keep compiling unchanged: ToggleValueLabels and ShowPointLabels keep their signatures, and the only visible difference is which objects survive a hide. I will also replace the comment about Clear(), because it would no longer be true.

A test should build a GraphPane with one non-label TextObj and one LineItem, call ShowPointLabels, and then RemoveValueLabels. Only the non-label object should remain. A second case should do the same with a BarItem through ShowBarLabels and check that every object it adds carries the tag.

@@ -21,6 +21,12 @@
 
         [DllImport("msvcr100.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
         private static extern void FreeNative(void* memory);
+
+        /// <summary>
+        /// Tag given to every value label these helpers put on a pane, so that hiding labels can
+        /// remove them without touching other graph objects.
+        /// </summary>
+        internal const string ValueLabelTag = "value_label";
 
         /// <summary>
         /// True only for an hourly step whose start and finish share year and month and whose
@@ -162,9 +168,9 @@
                 _isLabels = !t.Checked;
                 if (!_isLabels)
                 {
-                    // Clearing GraphObjList removes every graph object on the pane, not only value
-                    // labels.
-                    zedGraphControlStatistics.GraphPane.GraphObjList.Clear();
+                    // Only objects tagged as value labels are removed; other graph objects on the
+                    // pane stay.
+                    RemoveValueLabels(zedGraphControlStatistics.GraphPane);
                 }
                 else
                 {
@@ -175,7 +181,7 @@
                     if (zedGraphControlStatistics.GraphPane.CurveList.Count != 0 && !_line)
                     {
                         _bBar = (BarItem)zedGraphControlStatistics.GraphPane.CurveList[zedGraphControlStatistics.GraphPane.CurveList.Count - 1];
-                        BarItem.CreateBarLabels(zedGraphControlStatistics.GraphPane, false, "f0");
+                        ShowBarLabels(zedGraphControlStatistics.GraphPane);
                     }
                     else if (zedGraphControlStatistics.GraphPane.CurveList.Count != 0 && _line == true)
                     {
@@ -211,11 +217,41 @@
                 tObj.FontSpec.Border.IsVisible = false;
                 tObj.FontSpec.Fill.IsVisible = false;
                 tObj.FontSpec.Angle = 90.0F;
+                tObj.Tag = ValueLabelTag;
                 myPane.GraphObjList.Add(tObj);
             }
             // Extra grace at the top of the Y scale leaves room for labels above the tallest
             // point.
             myPane.YAxis.Scale.MaxGrace = 0.2;
+        }
+
+        /// <summary>
+        /// Labels every bar with whole-number text through BarItem.CreateBarLabels and tags the
+        /// labels it appends, so they can later be removed on their own.
+        /// </summary>
+        internal static void ShowBarLabels(GraphPane myPane)
+        {
+            int firstNew = myPane.GraphObjList.Count;
+            BarItem.CreateBarLabels(myPane, false, "f0");
+            for (int a = firstNew; a < myPane.GraphObjList.Count; a++)
+            {
+                myPane.GraphObjList[a].Tag = ValueLabelTag;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the graph objects tagged as value labels, leaving every other object on
+        /// the pane in place.
+        /// </summary>
+        internal static void RemoveValueLabels(GraphPane myPane)
+        {
+            for (int a = myPane.GraphObjList.Count - 1; a >= 0; a--)
+            {
+                if (ValueLabelTag.Equals(myPane.GraphObjList[a].Tag))
+                {
+                    myPane.GraphObjList.RemoveAt(a);
+                }
+            }
         }
 
         internal static void ApplyFont(FontSpec font, PeopleCounterFunctions.OfficeSettings.Font fontSrc)
